The start-level window reports an identical result whether the player presses play or replay, so code awaiting its close data cannot tell a retry from a fresh start. The result should also say when replay was pressed, while both buttons still start the game.

OnInitialize registers OnPlayButtonClicked on both _playButton and _replayButton, and that handler closes the window with nothing but isStartGame set to true. The ITrigger argument is ignored, so which button was pressed is lost at that point. CreateStartLevelWindow hands a StartLevelWindowCloseData back to its callers, and that object is the natural place for the answer. Callers do pass in a StartLevelWindowState, but that says how the window was opened, not which button ended it.

I give the replay button its own handler and add a boolean, isReplay, to the close data. A single handler could instead compare its trigger argument with the replay button, but that relies on the button passing itself as the trigger, which I would have to check first. Two handlers need no such assumption. A boolean beside isStartGame also fits better than replacing that field with an enum, because any code that reads isStartGame keeps compiling and keeps its meaning.

Pressing play today yields isStartGame = true, and pressing replay yields exactly the same. Afterwards play yields isStartGame = true with isReplay = false, since the new field is left at its default, while replay yields true for both. A consumer that only looks at isStartGame therefore starts the level in either case, as it does now. Close data built elsewhere without the new field also reads as not a replay, which is the right default.

The unhooking in DoManagedDispose has to follow the registration: removing OnPlayButtonClicked from the replay button would no longer match what was added, and the new callback would probably stay attached to the button. The comment about sharing the play handler stops being true, so it changes as well. A test should trigger each button and check both fields, then dispose the window and confirm that triggering the replay button no longer reaches it.

@@ -133,8 +133,8 @@
 			base.OnInitialize();
 
 			_playButton?.value?.AddTriggerCallback(OnPlayButtonClicked);
-			// Replay shares the play handler, so both report the same close data.
-			_replayButton?.value?.AddTriggerCallback(OnPlayButtonClicked);
+			// Replay has its own handler, so the close data can tell the two buttons apart.
+			_replayButton?.value?.AddTriggerCallback(OnReplayButtonClicked);
 		}
 
 		/// <inheritdoc />
@@ -174,7 +174,7 @@
 
 			if (_replayButton != null)
 			{
-				_replayButton.value?.RemoveTriggerCallback(OnPlayButtonClicked);
+				_replayButton.value?.RemoveTriggerCallback(OnReplayButtonClicked);
 				_replayButton.Dispose();
 				_replayButton = null;
 			}
@@ -188,6 +188,10 @@
 
 		private void OnPlayButtonClicked(ITrigger trigger)
 			=> Close(new StartLevelWindowCloseData {isStartGame = true});
+
+		// A replay still starts the game, so isStartGame is set here as well.
+		private void OnReplayButtonClicked(ITrigger trigger)
+			=> Close(new StartLevelWindowCloseData {isStartGame = true, isReplay = true});
 	}
 
 	public class StartLevelWindowCloseData
@@ -196,5 +200,10 @@
 		/// True when the window was closed through play or replay.
 		/// </summary>
 		public bool isStartGame;
+
+		/// <summary>
+		/// True only when the window was closed through replay; isStartGame is then true as well.
+		/// </summary>
+		public bool isReplay;
 	}
 }
